Uploading a package accepts a stream, but downloading one makes every caller supply its own write callback, file hash callback and starting offset, and keep the three consistent. Let callers download a package straight into a stream, continuing from whatever it already holds, so resuming is correct without repeated bookkeeping. Existing download calls must keep working.

The contract is lopsided. UploadPackageInChunks takes a Stream and leaves the chunking to the service, while DownloadPackageInChunks asks for storingAction, getFileMD5 and offset separately. Those three values describe one thing, the state of the destination, yet nothing ties them together. If the offset disagrees with where the storing callback writes, or the hash callback moves the position and does not restore it, the resulting file is wrong. The natural fix is an operation that takes the destination itself and derives all three from it.

I put this on the interface as a member with a body, DownloadPackageToStream, which delegates to DownloadPackageInChunks. A member without a body would force MoveServerService, and any other implementer, to change before the program compiles. Altering the existing signature would break its current callers, and some of them may store chunks somewhere that is not a stream, so the callback form stays as it is. This relies on a target framework that supports default interface members; the use of Task and Guid with no System or System.Threading.Tasks import suggests a recent enough one, but that should be confirmed. The only new import is System.Security.Cryptography, for MD5.

Take a stream that already holds 1000 bytes with its position at 0. Today a caller has to pass 1000 as offset and also remember to move the position; if it forgets, a 200-byte chunk overwrites bytes 0 to 199. With the new member the position goes to the end, the offset is 1000, and that chunk lands at 1000 to 1199. When the hash is requested, it is computed from position 0 over all 1200 bytes, and reading to the end puts the position back at 1200, so a later write still appends. An empty stream gives offset 0, an ordinary full download.

Resuming only makes sense if the existing bytes are the start of the same package, which the member cannot check itself, so its documentation says so. Hashing the whole stream, not just the new bytes, follows from the name getFileMD5; I expect the service compares it with the complete package, and that needs checking against the implementation. A stream that cannot be read, written and sought is rejected with an ArgumentException before any transfer begins. The TransferStatus is returned untouched and the stream stays open, leaving the reaction to a failed transfer to the caller. Tests should pin down the offset for empty and partly filled streams, appending after a hash has been taken, a hash equal to the MD5 of the full content, and the rejection of a read-only stream.

@@ -13,6 +13,7 @@
 using OneOf;
 using OneOf.Types;
 using System.Net;
+using System.Security.Cryptography;
 
 namespace LorriNo.Move.Client.Services
 {
@@ -28,6 +29,34 @@
         Task Acknowledge(AcknowledgeDto acknowledgement, CancellationToken stoppingToken);
         Task<TransferStatus> UploadPackageInChunks(Guid guid, Stream multiFile, MoveConfig config, CancellationToken stoppingToken);
         Task<TransferStatus> DownloadPackageInChunks(Guid guid, MoveConfig config, Func<Byte[], Task> storingAction, Func<Byte[]> getFileMD5, long offset, CancellationToken stoppingToken);
+        /// <summary>
+        /// Downloads a package into a stream. Bytes already in the stream must be the beginning of
+        /// the same package: the download continues from the end of the stream. The stream is left open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream cannot be read, written or sought.</exception>
+        async Task<TransferStatus> DownloadPackageToStream(Guid guid, MoveConfig config, Stream destination, CancellationToken stoppingToken)
+        {
+            if (!destination.CanRead || !destination.CanWrite || !destination.CanSeek)
+            {
+                throw new ArgumentException("The destination must be readable, writable and seekable.", nameof(destination));
+            }
+
+            var offset = destination.Seek(0, SeekOrigin.End);
+
+            return await DownloadPackageInChunks(
+                guid,
+                config,
+                async chunk => await destination.WriteAsync(chunk, stoppingToken),
+                () =>
+                {
+                    // Hashing reads the whole stream, which leaves the position at its end again.
+                    destination.Position = 0;
+                    using var md5 = MD5.Create();
+                    return md5.ComputeHash(destination);
+                },
+                offset,
+                stoppingToken);
+        }
         Task ReportTaskErrors(IEnumerable<TaskErrorDto> taskErrorsDto, bool isSource, CancellationToken cancellationToken);
         Task ReportFileErrors(IEnumerable<ErrorFileDto> taskErrorsDto, bool isSource, CancellationToken cancellationToken);
         Task<OneOf<GetMalwareInformationDto, NotFound>> GetMalwareInformation(Guid packageId, CancellationToken stoppingToken);
